The times reported by a ParameterConfiguration can be wrong in two ways. If its Parameter is replaced after GetTimes has run, including through a record `with` copy, the times of the previous parameter are still returned. And when a parameter has no times, only the first call throws: the next one returns the empty array, so validating a second time passes. The times must always belong to the parameter currently assigned, a null Parameter must be reported even after earlier times were read, and a parameter without times must fail on every call until it has some.

GetTimes reads the times once into `_times` and skips the read whenever that field is not null. Caching is reasonable, since the comment says the dates become static once loaded. What goes wrong is what the field is allowed to hold. It can hold times that belong to another parameter, and it can hold a result that GetTimes itself has just rejected.

The first case comes from Parameter being a plain auto-property. Assigning it has no effect on `_times`, although the cached array only means something together with the parameter it was read from. The doc comment even admits that a `with` copy keeps the array when its Parameter is replaced. Say parameter A has times 0, 1, 2 and parameter B has times 0, 6. After GetTimes has run on a configuration for A, `config with { Parameter = B }` answers 0, 1, 2 today. An export driven by that list would probably ask B for moments it does not have and miss the one it does.

The second case is an ordering mistake. The result of `Parameter.GetTimes()` goes straight into `_times`, and only then is it checked for null or zero length. A null result is harmless, because the next call reads again. An empty array is not null, so the first call throws "has no times" and the second one finds the field filled, skips the block and returns a zero-length array. Validate relies on that exception alone to detect missing data, so a second validation of the same configuration gets past this check. It also means that times which appear after the failed attempt are never picked up.

For the first case I want the Parameter setter to clear `_times` when a different instance is assigned. A `with` expression copies the private fields and then runs the property setters, so the copy starts with A's array and drops it as soon as B is assigned. The source configuration has its own field and keeps its times. The alternative is to store the parameter the times came from in another field and compare it in GetTimes. This type is a record, though, and every instance field takes part in its generated equality, so that extra field would make more configurations differ merely because one had been queried. Replacing the auto-property's hidden field with a named one adds nothing to that comparison.

I compare by reference, so assigning the same instance again keeps the cache as it does now. Assigning null counts as a change: today a configuration with cached times goes on returning them after its Parameter is set to null, and afterwards GetTimes reaches its existing "Parameter is null" exception. That is stricter, but it is the answer the method already gives when nothing has been cached. Object initializers, which is how callers build these configurations, start with an empty cache and see no difference.

For the second case the result goes into a local first, and `_times` receives it only after the length check. With an empty array, the first and second calls both throw the same InvalidOperationException with the same text. If the parameter gains times 0, 6 in between, the second call returns 0, 6. Dropping the cache altogether would also cure both cases, but it would read the times again on every call, which the present comment deliberately avoids.

Validate needs no new rule, because it gets the right behaviour from GetTimes. Its local `times` is never used, so I call the method just for its check and say so in the comment. The doc comments need mending too: the description of GetTimes currently sits on the field, and the sentence about `with` copies stops being true. One limit remains: if the same Parameter instance later reloads different times, the cached array stays, as it does today.

Tests should pin down four things: a replaced Parameter yields the new times both by assignment and through `with`, while the source of the copy keeps its own; an empty parameter throws on two consecutive calls and on two consecutive validations; times that arrive after a failure are returned; and setting Parameter to null after a successful read makes GetTimes throw.

@@ -12,7 +12,21 @@
         /// <summary>
         /// The parameter to export
         /// </summary>
-        public Parameter.Parameter Parameter { get; set; }
+        public Parameter.Parameter Parameter
+        {
+            get => _parameter;
+            set
+            {
+                // The cached times belong to the parameter they were read from. A record "with"
+                // expression copies the cache first and then runs this setter, so a copy that
+                // gets another parameter is covered as well.
+                if (!ReferenceEquals(_parameter, value))
+                    _times = null;
+
+                _parameter = value;
+            }
+        }
+        private Parameter.Parameter _parameter;
 
         /// <summary>
         /// Custom name for the parameter (optional, defaults to Parameter.Name)
@@ -38,14 +52,19 @@
         public FieldRequest LayerOptions { get; set; } = new FieldRequest();
 
         /// <summary>
-        /// Get the list of time positions for this parameter
-        /// Caches the times as the dates become static once loaded.
+        /// Times read from the current Parameter, or null while none have been read.
+        /// Caches the times as the dates become static once loaded. Never holds an empty array.
         /// </summary>
         private double[] _times;
+
         /// <summary>
-        /// The first non-empty result is cached and never refreshed. A copy made with a record
-        /// "with" expression keeps the cached array even if its Parameter is replaced.
+        /// Get the list of time positions for this parameter
+        /// The first non-empty result is cached until a different Parameter is assigned, be it
+        /// directly or in a record "with" expression.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Parameter is null or has no times. Thrown on every call until there are times.
+        /// </exception>
         public double[] GetTimes()
         {
             if (_times == null)
@@ -53,10 +72,14 @@
                 if (Parameter == null)
                     throw new InvalidOperationException("Parameter is null");
 
-                _times = Parameter.GetTimes();
+                var times = Parameter.GetTimes();
 
-                if (_times == null || _times.Length == 0)
+                // Check before caching, so that the next call reads again instead of returning
+                // the empty array.
+                if (times == null || times.Length == 0)
                     throw new InvalidOperationException($"Parameter {Parameter.Name} has no times");
+
+                _times = times;
             }
 
             return _times;
@@ -109,8 +132,9 @@
             if (ClassId < 0)
                 throw new ArgumentException($"ClassId cannot be negative");
 
-            // Validate that parameter has data for at least some timesteps
-            var times = GetTimes();
+            // Validate that parameter has data for at least some timesteps. GetTimes throws if
+            // there are none, on a repeated validation as well as on the first one.
+            GetTimes();
         }
     }
 }
